On the solve screen, a new solve can be started while the previous solution is still being saved as DOCX, either with the save dialog open or while the file is being copied. The save then finishes with "DOCX сохранён." or an error text over the status of the newer solve, so the message seems to be about a solution that was never saved. Solving and saving should exclude each other: while a save is in progress, neither a solve nor a second save is available, and both return however the save ends, including a dismissed dialog. Status texts and the busy indication stay as they are.

The screen has two long operations, solving and exporting, and both report through one Status property. The guard between them exists in one direction only. ExportCommand is allowed when _docx is not null and IsBusy is false, so an export cannot begin during a solve. SolveCommand checks only that IsBusy is false and that Problem is not blank. Nothing in that condition knows about an export, so a solve can begin in the middle of one.

The window for this is real, because ExportAsync awaits twice. First it waits for SaveFileDialogAsync, which lasts as long as the user leaves the dialog open, and then it waits for the copy through SaveResultFileAsync. At each await control goes back to the UI. Whether the dialog blocks its owner window depends on the dialog service, which I would still have to check, but during the copy the page is most probably live and the solve button is enabled.

What goes wrong is the last write to Status. After the second await, the method sets "DOCX сохранён." or one of three error texts, regardless of what has happened since. The source path was captured at the start, so the copied file is the earlier solution. If another solve has begun or even finished by then, the message lands on top of its status, and the user reads that the new solution is on disk when it is the old one. The error texts mislead in the same way: advice about a damaged source would seem to concern the fresh result.

Take a concrete run. Problem is "2+2", _docx holds "a.docx", IsBusy is false, and the user exports. While the copy is pending, the present SolveCommand condition evaluates to true, because the text is not blank and IsBusy is still false. A solve starts and writes its own status, and then the copy of "a.docx" ends and replaces that status with "DOCX сохранён.". With the new condition the same moment gives IsExporting true, the command is unavailable, and the message appears while "a.docx" is still the current result.

The second input worth following is a dismissed dialog. Today path is null, the method returns, and there is no state to undo. In the new version the flag is already set by then, so the return has to pass through a finally block that clears it. After that, SolveCommand is available again for "2+2" and Status is untouched, just as now. If the reset sat only after the copy, a dismissed dialog would lock the screen for good, which would be worse than the bug.

I considered letting both run and having the export drop its message when it is out of date. Comparing _docx with the captured source looks tempting, but _docx probably still holds the old path until the new solve ends, so the comparison would pass exactly when it should fail. A counter of solves would settle that, but then the user gets no word about a save they asked for. Mutual exclusion keeps every message and makes each one true, and it completes a rule that the export condition already half states.

Setting IsBusy during an export would be the shortest way, and I reject it. IsBusy is public and raises a change notification, so the page probably binds a progress indicator or the cancel button to it. CancelCommand cancels _source, which has nothing to do with a file copy, so a busy state during a save would offer a cancel that does nothing. A separate IsExporting keeps the two meanings apart. It is private and raises no notification, since only the command conditions need it.

The commands do not watch this state by themselves, as the header comment says about IsBusy, Problem and the stored path. The IsExporting setter therefore calls RefreshCommands, in the same manner as the IsBusy setter. Otherwise the button would keep its old enabled look until something else triggered a refresh. The header comment and the one above SolveCommand both list what matters to these checks, so each has to mention the new state or it becomes incomplete.

ExportCommand gets the same extra term. Two exports at once would write Status in whatever order they finish, which is a smaller form of the same confusion. The async command class may already refuse to run twice in parallel, and that has to be checked, but stating it in the condition costs little and leaves both rules readable side by side in the constructor.

The placement of the flag matters. It goes up after the check for a missing source, so an export with nothing to copy never touches the commands. From there an outer try with a finally covers the dialog, the early return and the copy. I keep the existing try with its three catch clauses nested inside and do not merge the two, because a merged block would also catch an IOException thrown by the dialog call and report it as a failed save. Today such an exception leaves the method, and it still does, only with the flag cleared on the way. None of the awaits here uses ConfigureAwait(false), so the finally block resumes on the captured context, and the command notifications are raised where the Status write already happens.

Callers are not affected. The page registry only maps the solve route to SolveViewModel, and the pre-submission job code assigns model.Problem from recognised text. That assignment can still happen during a save: the setter refreshes the commands, the condition sees IsExporting, and the solve stays unavailable until the save is over. The text itself is kept and can be solved straight afterwards.

A test should use a dialog service whose task it completes by hand. After a successful solve it runs ExportCommand and checks that SolveCommand.CanExecute is false while the dialog is pending, also after Problem is changed to another text. Completing the dialog with null must make both commands available and leave Status alone. A second case should let the dialog task fail and check that the commands come back, and a third should hold the copy open if the file helper allows it. IsBusy should stay false in all of them.

@@ -4,8 +4,10 @@
  * cancellation token. A successful result fills Answer, Solution and Explanation and keeps the
  * path of the generated DOCX, which ExportAsync later copies to a file chosen in a save dialog. A
  * failure, a cancellation or an exception clears the output, so an earlier result is not left on
- * screen. The commands do not observe IsBusy, Problem or the stored DOCX path themselves, so
- * RefreshCommands must run whenever those change.
+ * screen. Solving and exporting exclude each other, because both report through Status and the
+ * export message must describe the result on screen. The commands do not observe IsBusy,
+ * IsExporting, Problem or the stored DOCX path themselves, so RefreshCommands must run whenever
+ * those change.
  */
 using System.Windows.Input;
 using ZENVEVAN.Core.DTO;
@@ -39,6 +41,7 @@
     private string _discipline = "Другое";
     private string _detail = "normal";
     private bool _busy;
+    private bool _exporting;
     private string _status = string.Empty;
     private string _answer = string.Empty;
     private string _solution = string.Empty;
@@ -57,14 +60,17 @@
         _workflow = workflow;
         _notifications = notifications;
         _dialogs = dialogs;
-        // Solving is allowed only when idle and the problem text is not blank. The Problem and
-        // IsBusy setters call RefreshCommands so that this check runs again.
-        SolveCommand = new AsyncRelayCommand(SolveAsync, () => !IsBusy && !string.IsNullOrWhiteSpace(Problem));
+        // Solving is allowed only when neither a solve nor an export is running and the problem
+        // text is not blank. The Problem, IsBusy and IsExporting setters call RefreshCommands so
+        // that this check runs again.
+        SolveCommand = new AsyncRelayCommand(SolveAsync,
+            () => !IsBusy && !IsExporting && !string.IsNullOrWhiteSpace(Problem));
         CancelCommand = new RelayCommand<object?>(_ => _source?.Cancel());
         CopyCommand = new RelayCommand<object?>(_ =>
             clipboard.SetText($"Ответ\n{Answer}\nРешение\n{Solution}\nОбъяснение\n{Explanation}"),
             _ => !string.IsNullOrEmpty(Answer));
-        ExportCommand = new AsyncRelayCommand(ExportAsync, () => _docx is not null && !IsBusy);
+        ExportCommand = new AsyncRelayCommand(ExportAsync,
+            () => _docx is not null && !IsBusy && !IsExporting);
     }
 
     public IReadOnlyList<SolveDetailChoice> Details => SolveDetailChoice.All;
@@ -103,6 +109,17 @@
     public string Solution { get => _solution; private set => Set(ref _solution, value); }
     public string Explanation { get => _explanation; private set => Set(ref _explanation, value); }
     public bool IsBusy { get => _busy; private set { Set(ref _busy, value); RefreshCommands(); } }
+
+    /// <summary>
+    /// True from the moment ExportAsync opens the save dialog until the save has ended. It is kept
+    /// apart from IsBusy, which means that a solve is running.
+    /// </summary>
+    private bool IsExporting
+    {
+        get => _exporting;
+        set { _exporting = value; RefreshCommands(); }
+    }
+
     public ICommand SolveCommand { get; }
     public ICommand CancelCommand { get; }
     public ICommand CopyCommand { get; }
@@ -178,25 +195,36 @@
         var source = _docx;
         // Returns silently when there is no result or when its file no longer exists.
         if (source is null || !File.Exists(source)) return;
-        var path = await _dialogs.SaveFileDialogAsync("Документ Word|*.docx", "Zalsalia-Solve.docx");
-        // A null path means the user dismissed the dialog.
-        if (path is null) return;
+        // No solve may start from here until the save has ended, otherwise the messages below
+        // would overwrite the status of a newer result.
+        IsExporting = true;
         try
         {
-            await SaveResultFileAsync(path, () => GeneratedFile.CopyDocxAsync(source, path));
-            Status = "DOCX сохранён.";
-        }
-        catch (Exception ex) when (ex is InvalidDataException or OpenXmlPackageException)
-        {
-            Status = "Исходный DOCX повреждён. Сохраните решение с формулами или скопируйте текст.";
-        }
-        catch (IOException)
-        {
-            Status = "Не удалось сохранить файл. Проверьте путь и закройте открытый документ.";
-        }
-        catch (UnauthorizedAccessException)
-        {
-            Status = "Нет доступа к выбранной папке.";
+            var path = await _dialogs.SaveFileDialogAsync("Документ Word|*.docx", "Zalsalia-Solve.docx");
+            // A null path means the user dismissed the dialog.
+            if (path is null) return;
+            try
+            {
+                await SaveResultFileAsync(path, () => GeneratedFile.CopyDocxAsync(source, path));
+                Status = "DOCX сохранён.";
+            }
+            catch (Exception ex) when (ex is InvalidDataException or OpenXmlPackageException)
+            {
+                Status = "Исходный DOCX повреждён. Сохраните решение с формулами или скопируйте текст.";
+            }
+            catch (IOException)
+            {
+                Status = "Не удалось сохранить файл. Проверьте путь и закройте открытый документ.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Status = "Нет доступа к выбранной папке.";
+            }
+        }
+        finally
+        {
+            // Also reached when the dialog is dismissed or throws, so solving is never left locked.
+            IsExporting = false;
         }
     }
 
